The gate transfer-function graph reacts only to change events. If a control already holds its value when it is assigned, or replaces another control, the curve and EffectiveRatio stay as they were until someone moves that control. A ratio change with no invert switch assigned throws.

Assigning a threshold, knee, depth, ratio or invert control should make the graph show that control's state immediately, in any assignment order. Graph validity should follow the assignment or removal of numeric controls, and graph colour the threshold control. Without an invert switch, the gate counts as not inverted. Removing a numeric control keeps its last curve value.

Each setter in this class attaches handlers to the new control and then stops. The calculator receives a value only inside OnThresholdChanged, OnKneeChanged, OnDepthChanged, OnRatioChanged and OnInvertModeChanged, and these run only when the control raises an event. A control that already holds its value when it is assigned therefore contributes nothing to the curve. The same happens when one control replaces another, because the graph keeps the numbers of the control that has just been detached.

The knee shows the problem clearly. Suppose KneeRealVm is assigned a control whose InputValue is already 6.0. Under the present lines the setter subscribes OnKneeChanged, no event fires, and SetValues is never called with knee: 6.0. If the user never moves the knee, the curve never shows it. With the new lines the setter calls PushKnee right after subscribing, so the calculator receives 6.0 during the assignment. Later changes take the same path.

EffectiveRatio has the same gap and one more. It is recomputed only from OnRatioChanged and OnInvertModeChanged, so it also waits for an event. In addition, UpdateEffectiveRatio dereferences both InvertModeSwitchVm and RatioRealVm. If a ratio change arrives while no switch is assigned, reading InvertModeSwitchVm.BoolLedState throws a NullReferenceException, and the SetValues call for the slope that follows it is never reached.

That second gap matters as soon as assignment itself triggers the computation. A derived class has to assign the ratio and the switch one after the other, so one of them is always missing at the first step. I do not want to impose an order on derived classes, so UpdateEffectiveRatio has to cope with either control being absent. This follows from applying state on assignment and is not a separate defensive measure.

For a missing switch I choose "not inverted", expressed once in IsRatioInverted and used by both UpdateEffectiveRatio and PushInvertMode. For a missing ratio control there is no number to show, so EffectiveRatio keeps its last value. Take a ratio input of 0.5 and a switch that is on. Today, assigning both without any event leaves EffectiveRatio untouched. With the new lines it ends at 1.5, and the calculator has slope 0.5 and invert true, whichever of the two is assigned first.

If the ratio comes first in that example, EffectiveRatio passes through 0.5 before it reaches 1.5. Anything bound to it may therefore see two notifications while the view model is being set up. I accept this, because the intermediate value is correct for the controls assigned at that moment. Avoiding it would need some notion of a finished set-up that the class does not have.

The setters could instead call the existing handlers with a made-up sender and EventArgs.Empty. That would be shorter, but event handlers called directly read as if an event had occurred. I prefer to move each body into a small method, namely PushThreshold, PushKnee, PushDepth, PushRatio and PushInvertMode. The handlers then delegate to these methods, so an assignment and a value change cannot drift apart.

Another option is a single method that sends all five parameters in one SetValues call. It would mean fewer calls during set-up, but it needs a value for every control that is still missing. The handlers rely on named arguments, with the omitted ones taking their defaults, and I would have to guess suitable numbers for the absent controls. Sending one parameter per control keeps the calling pattern that is already in use, at the cost of a few extra calls when a view model is built.

I also consider folding the setters into one generic helper that takes the handler as a parameter. That would require committing to the exact delegate type of InputValueChanged, which still has to be checked, and it would not serve the purpose here. Keeping the subscriptions as they are also limits the risk of a handler being attached twice or left behind on an old control.

Validity and colour belong to the same problem, since the setters only subscribe to OutputValidityChanged and, for the threshold, MainColourChanged. I call UpdateGraphOutputValidity after the null check in the four numeric setters, so it also runs when a control is removed. The threshold setter calls UpdateGraphColour as well. SsDynamicsSectionGateTransferFunctionViewModel calls both methods itself; those calls still compile and now merely repeat a computation that has already been done. The switch setter leaves validity alone, because the switch probably plays no part in that result.

Removal needs a decision for each kind of control. When a numeric control is set to null, I have no neutral threshold, knee, range or slope to send, so the calculator is left with the last value. The invert flag does have a natural neutral value, so PushInvertMode runs outside the null check and sends false when the switch is gone. Otherwise the curve would stay inverted while EffectiveRatio was already computed as not inverted.

The order inside the setters matters. The field has to be stored before anything is pushed, because the push methods read the fields. I push after subscribing, so the control is already being followed when its current value is read. Assigning the same control again detaches it, attaches it and sends the same number once more, which should not alter the curve.

One consequence needs checking in the calculator. A control that has not yet received its real value now sends whatever InputValue holds at that moment, probably 0.0, where previously the calculator kept its own starting value until the first event. I think this is right, since the graph should agree with what the control holds, and the real value arrives through the usual event. It still has to be confirmed that GateDynGraphCalc accepts a slope of 0.0 without trouble.

A test should assign each control with a preset value, raise no event, and check that the calculator receives that value. It should assign ratio 0.5 and an active switch in both orders and expect 1.5 each time, then remove the switch and expect 0.5 with invert false. A ratio change to 0.8 with no switch should give 0.8 and not throw. Replacing a threshold control should update curve, validity and colour, and later events from the old control should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Drives a gate transfer-function graph from the threshold, knee, depth, ratio and invert-mode
  * controls that a derived class assigns. Each setter moves its event handlers from the old control
- * to the new one. Each value change pushes just that one parameter into the GateDynGraphCalc
- * created in the constructor. Validity changes and the threshold's colour feed the base class's
- * GraphOutputValidity and GraphColour. Ratio and invert changes also recompute EffectiveRatio.
+ * to the new one and applies the new control's current state at once. Each assignment or value
+ * change pushes just that one parameter into the GateDynGraphCalc created in the constructor.
+ * Validity and the threshold's colour feed the base class's GraphOutputValidity and GraphColour.
+ * Ratio and invert changes also recompute EffectiveRatio.
  */
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -60,7 +61,13 @@
                     thresholdVm.Value.InputValueChanged += OnThresholdChanged;
                     thresholdVm.OutputValidityChanged += OnOutputValidityChanged;
                     thresholdVm.MainColourChanged += OnMainColourChanged;
-                }
+                    // The control may already hold its final value, in which case no change event
+                    // would follow to bring it into the graph.
+                    PushThreshold();
+                }
+                // Runs for null as well, so the validity also follows the removal of a control.
+                UpdateGraphOutputValidity();
+                UpdateGraphColour();
             }
         }
 
@@ -82,7 +89,9 @@
                 {
                     kneeVm.Value.InputValueChanged += OnKneeChanged;
                     kneeVm.OutputValidityChanged += OnOutputValidityChanged;
-                }
+                    PushKnee();
+                }
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -101,7 +110,9 @@
                 {
                     depthVm.Value.InputValueChanged += OnDepthChanged;
                     depthVm.OutputValidityChanged += OnOutputValidityChanged;
-                }
+                    PushDepth();
+                }
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -120,7 +131,9 @@
                 {
                     ratioVm.Value.InputValueChanged += OnRatioChanged;
                     ratioVm.OutputValidityChanged += OnOutputValidityChanged;
-                }
+                    PushRatio();
+                }
+                UpdateGraphOutputValidity();
             }
         }
 
@@ -140,6 +153,8 @@
                     invertModeSwitchVm.BoolLedStateChanged += OnInvertModeChanged;
                     invertModeSwitchVm.OutputValidityChanged += OnOutputValidityChanged;
                 }
+                // Runs for null as well: removing the switch takes the graph out of invert mode.
+                PushInvertMode();
             }
         }
 
@@ -195,45 +210,82 @@
             }
         }
 
+        /// <summary>
+        /// True while an assigned invert switch is on. Without a switch the ratio counts as not
+        /// inverted.
+        /// </summary>
+        private bool IsRatioInverted => invertModeSwitchVm != null && invertModeSwitchVm.BoolLedState;
+
         private void UpdateEffectiveRatio()
         {
-            // Both the switch and the ratio control must be assigned. For example, a ratio input
-            // of 0.5 gives 1.5 when inverted and 0.5 otherwise.
-            EffectiveRatio = InvertModeSwitchVm.BoolLedState ? 2.0 - RatioRealVm.Value.InputValue : RatioRealVm.Value.InputValue;
-        }
-
-        private void OnThresholdChanged(object sender, EventArgs e)
+            // Runs during assignment too, when the switch or the ratio control may still be
+            // missing. With no ratio control EffectiveRatio keeps its last value. For example, a
+            // ratio input of 0.5 gives 1.5 when inverted and 0.5 otherwise.
+            if (ratioVm != null)
+            {
+                double ratio = ratioVm.Value.InputValue;
+                EffectiveRatio = IsRatioInverted ? 2.0 - ratio : ratio;
+            }
+        }
+
+        // The numeric Push methods below need their control to be assigned; PushInvertMode does not.
+        private void PushThreshold()
         {
             // Only the threshold argument of SetValues is passed; the other optional parameters
             // take their defaults in this call.
-            GateGraphCalculator.SetValues(threshold: ThresholdRealVm.Value.InputValue);
-        }
-
-        private void OnKneeChanged(object sender, EventArgs e)
-        {
-            GateGraphCalculator.SetValues(knee: KneeRealVm.Value.InputValue);
-        }
-
-        private void OnDepthChanged(object sender, EventArgs e)
+            GateGraphCalculator.SetValues(threshold: thresholdVm.Value.InputValue);
+        }
+
+        private void PushKnee()
+        {
+            GateGraphCalculator.SetValues(knee: kneeVm.Value.InputValue);
+        }
+
+        private void PushDepth()
         {
             // The depth control feeds the calculator's range parameter.
-            GateGraphCalculator.SetValues(range: DepthRealVm.Value.InputValue);
-        }
-
-        private void OnRatioChanged(object sender, EventArgs e)
+            GateGraphCalculator.SetValues(range: depthVm.Value.InputValue);
+        }
+
+        private void PushRatio()
         {
             // EffectiveRatio uses the new input, but the graph gets the raw ratio as its slope.
             // Inversion reaches the graph separately, through the invert argument.
             UpdateEffectiveRatio();
-            GateGraphCalculator.SetValues(slope: RatioRealVm.Value.InputValue);
-        }
-
-        private void OnInvertModeChanged(object sender, EventArgs e)
+            GateGraphCalculator.SetValues(slope: ratioVm.Value.InputValue);
+        }
+
+        private void PushInvertMode()
         {
             // EffectiveRatio is recomputed because its mirroring depends on the switch state, even
             // though the ratio itself did not change.
             UpdateEffectiveRatio();
-            GateGraphCalculator.SetValues(invert: InvertModeSwitchVm.BoolLedState);
+            GateGraphCalculator.SetValues(invert: IsRatioInverted);
+        }
+
+        private void OnThresholdChanged(object sender, EventArgs e)
+        {
+            PushThreshold();
+        }
+
+        private void OnKneeChanged(object sender, EventArgs e)
+        {
+            PushKnee();
+        }
+
+        private void OnDepthChanged(object sender, EventArgs e)
+        {
+            PushDepth();
+        }
+
+        private void OnRatioChanged(object sender, EventArgs e)
+        {
+            PushRatio();
+        }
+
+        private void OnInvertModeChanged(object sender, EventArgs e)
+        {
+            PushInvertMode();
         }
     }
 }
